The EOB download on the claim detail screen does not stay tied to the claim it was asked for. If another claim is loaded while a download is running, the document arrives titled with the new claim's number. A result is still sent after the page has ended its subscriptions, and asking twice starts two downloads and sends two results.

An EOB should be fetched and titled for the claim that was requested. A repeat request for a claim already being fetched should be ignored. Once another claim is loaded or the page detaches, the old result should be discarded silently and the busy bar hidden.

The EOB download is asynchronous, but the present code treats the view model's bindable properties as if they held still while it runs. GetEobForClaim checks MemberNumber and ClaimNumber, starts a Task.Run, and only inside that task reads ClaimNumber, WorkSheet and MemberNumber for the call. When the answer arrives it reads MemberNumber and ClaimNumber again to build EobTitle. Those are the very properties that "load data" fills, so another claim can replace them between any two of those reads.

Take member "M100" with claim "1234" and worksheet "5". The key is "0000123405", and that goes to GetEobEndPoint. Suppose claim "5678" with worksheet "1" is loaded for the same member before the response comes back. The present lines then send "view EOB" with the document for "0000123405" and the title "ClaimsM1005678". The user gets one claim's document under another claim's name, and nothing on the way notices it.

There is a narrower form of the same fault at the start. The key is built on a pool thread, so a load that lands just after the request can change the values before they are read, or between the read of the claim number and the read of the worksheet. The request could then go out for the wrong claim, or for a mixture of two. Fixing only the title would leave that open, so the values have to be taken on the calling side before Task.Run.

The second gap is the end of the page's life. The "terminate subscriptions" handler only calls Unsubscribe, which stops incoming messages and does nothing about a download already under way. When that download finishes, the view model still sends "view EOB" or "Display Error". The page does unsubscribe from "view EOB" itself, but it probably listens by sender type and not by instance. A newly opened detail page could therefore pick up a late result from the previous page's view model.

The third gap is repetition. Every "download EOB" that passes the two checks starts its own task. Two quick taps on the same claim give two calls with the same key and, when both succeed, two "view EOB" messages. The page would probably open the document twice.

All three come down to one missing idea: the view model does not remember which request it is waiting for. I introduce a small private class, EobRequest, that copies the member number, claim number and worksheet when the request is made, plus one field, _pendingEob, that holds the request whose result is still wanted. The key and the title both come from the copy, so they can no longer disagree.

I considered simply capturing the title in a local before Task.Run. That corrects the name, but it still opens the first claim's document while the second claim is on screen, and it does nothing for detaching or repeated taps. A boolean flag for a running download would stop the repeats, but it cannot tell an old request from a new one: after a switch of claim, the old answer would look like the awaited one. Comparing the request object by reference settles that without any counter.

Cancelling the network call would be another route. GetEobEndPoint is called with just two arguments here, and whether the client offers a form that takes a cancellation token still has to be checked. Discarding the answer is enough for what the user sees, and its only cost is that an unwanted call runs to its end. I prefer that to widening the work into the client.

Loading the same claim again needs some care. The page may well send "load data" twice for one claim, for instance when it reappears, and throwing away a good download then would be a regression. So at the end of LoadData I compare the pending request with the values just set, and drop it only when the member number, claim number or worksheet differs. Worksheet belongs in that comparison because it is part of the key: "1234" with "5" and "1234" with "6" are different documents, even though their titles are identical.

Dropping a request has to hide the busy bar as well. At present the failure paths set BusyBarVisibility to false before sending "Display Error", while the success path leaves it to whoever receives "view EOB". A discarded result sends nothing, so without that step the bar could keep turning over the new claim. I hide it only if there really is a pending request, so an ordinary load does not touch it. A stale answer that arrives later touches neither the bar nor the messages, because by then a newer download may be using them.

Under the new lines the first example runs differently. The request holds "M100", "1234" and "5"; loading "5678" clears _pendingEob and hides the bar; the late document finds that it is no longer pending and is discarded. If no other claim is loaded, the key is still "0000123405" and the title is "ClaimsM1001234", exactly as today. A second tap during that download finds the same claim pending and returns, so one call and one message result.

Error behaviour for a wanted request stays as it is. An empty response gives StringHelper._invalidDocument, and an exception gives StringHelper._somethingWentWrong, both after the bar is cleared. I build the key inside the try and not in the constructor of EobRequest, because a null WorkSheet makes PadLeft throw. Today that ends in the catch block as a displayed error, and it should not turn into an exception thrown at the page that sent the message. For the same reason the token is still read where it is.

No lock is needed. The pending field is touched by the message handlers, which the page probably triggers from the main thread, and by callbacks passed to Device.BeginInvokeOnMainThread. For the claim's values, the pool thread reads only the immutable request. One consequence is worth accepting knowingly: while a call hangs, further taps for that claim are ignored until it ends. The client probably has a timeout that brings it to the catch block, but that should be confirmed.

A test should pin down the claim switch first: request, load a different claim, let the response complete, and expect no message and a hidden busy bar. Next come reloading the same claim, which must still deliver one document, then a double request giving one call, termination during a download giving silence, and a new request after a failure being accepted. Since EzbClient is constructed inside the method, these need a stubbed endpoint or a manual run with a slow connection. The message names and payload types do not change, so the page needs no change to keep working.

@@ -4,7 +4,8 @@
  * "download EOB" to fetch that claim's EOB document, and "terminate subscriptions" to detach.
  * Results travel back the same way: the view model sends "view EOB" with the document, or "Display
  * Error" with a message text. The EOB request needs the member and claim numbers that "load data"
- * sets, so the page must send that message first.
+ * sets, so the page must send that message first. A result is sent only while the claim it was
+ * requested for is still loaded: another claim or "terminate subscriptions" discards it.
  */
 using VeldaNo.Clients;
 using VeldaNo.Helpers;
@@ -66,6 +67,10 @@
         string _memberNumber { get; set; }
         public string MemberNumber { get => _memberNumber; set { _memberNumber = value; OnPropertyChanged(nameof(MemberNumber)); } }
 
+        // The EOB request whose result is still wanted, or null when there is none. Only the
+        // message handlers and main thread callbacks touch it, never the pool thread.
+        EobRequest _pendingEob;
+
         public ClaimDetailsViewModel()
         {
             MessagingCenter.Unsubscribe<ClaimsDetailsPage, ClaimsModel>(this, "load data");
@@ -86,6 +91,8 @@
             MessagingCenter.Subscribe<ClaimsDetailsPage>(this, "terminate subscriptions", (sender) =>
             {
                 Unsubscribe();
+                // The page is going away, so a download still running must not report to it.
+                DropPendingEob();
             });
 
             // Header settings are applied once, at construction, before any data is loaded.
@@ -106,7 +113,8 @@
         /// <summary>
         /// Copies the model into the bindable properties, and each setter raises PropertyChanged so
         /// the view updates field by field. Nothing here is awaited, so the work runs
-        /// synchronously. The value and the members it dereferences must be non-null.
+        /// synchronously. The value and the members it dereferences must be non-null. A pending EOB
+        /// request for a different claim is dropped once the new values are set.
         /// </summary>
         private async Task LoadData(ClaimsModel value)
         {
@@ -130,16 +138,33 @@
             Deductible = value.Deductible;
             CoInsurance = value.CoInsurance;
             Ineligible = value.Ineligible;
+
+            // Loading the same claim again keeps its download; any other claim makes it stale.
+            if (_pendingEob != null && !_pendingEob.IsFor(MemberNumber, ClaimNumber, WorkSheet))
+            {
+                DropPendingEob();
+            }
         }
 
         /// <summary>
         /// Does nothing, and sends no message, until both MemberNumber and ClaimNumber hold text.
-        /// The network call runs on a pool thread, and its outcome is sent back on the main thread.
+        /// A repeated request for the claim already being fetched is ignored. The network call runs
+        /// on a pool thread, and its outcome is sent back on the main thread if still wanted.
         /// </summary>
         private void GetEobForClaim()
         {
             if (!string.IsNullOrEmpty(MemberNumber) && !string.IsNullOrEmpty(ClaimNumber))
             {
+                if (_pendingEob != null && _pendingEob.IsFor(MemberNumber, ClaimNumber, WorkSheet))
+                {
+                    return;
+                }
+
+                // The claim is copied before the work leaves this thread, because "load data" can
+                // change the properties while the download runs.
+                EobRequest request = new EobRequest(MemberNumber, ClaimNumber, WorkSheet);
+                _pendingEob = request;
+
                 Task.Run(async () =>
                 {
                     try
@@ -151,43 +176,75 @@
                         // below.
                         EzbClient service = new EzbClient(url, Application.Current.Properties["Access_Token"].ToString());
 
-                        // Builds a ten-character key from the claim and worksheet numbers. For
-                        // example, ClaimNumber "1234" and WorkSheet "5" give "00001234" + "05" =
-                        // "0000123405". PadLeft never shortens longer values.
-                        string claimNo = (ClaimNumber.PadLeft(8, '0') + WorkSheet.PadLeft(2, '0'));
-
-                        string apiResult = await service.GetEobEndPoint(MemberNumber?.Trim(), claimNo);
+                        string apiResult = await service.GetEobEndPoint(request.MemberNumber.Trim(), request.BuildClaimKey());
 
                         // The result is handled on the main thread because it changes bound
                         // properties and sends messages that the UI acts on.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            if (!string.IsNullOrEmpty(apiResult?.ToString()))
-                            {
-                                // The title joins "Claims", the member number and the claim number
-                                // with no separators, and it leaves out the worksheet.
-                                MessagingCenter.Send<ClaimDetailsViewModel,EobDownloadModel>(this, "view EOB", new EobDownloadModel{EobData = apiResult, EobTitle = "Claims"+ this.MemberNumber + this.ClaimNumber });
-                            }
-                            else
-                            {
-                                // A null or empty response is reported as an invalid document, and
-                                // the busy bar is hidden first.
-                                BusyBarVisibility = false;
-                                MessagingCenter.Send<ClaimDetailsViewModel,string>(this, "Display Error", StringHelper._invalidDocument);
-                            }
-                        });
+                        Device.BeginInvokeOnMainThread(() => DeliverEob(request, apiResult));
                     }
                     catch (Exception)
                     {
                         // A failed request or a missing token is reported like a missing document,
-                        // so the busy bar is cleared and the user is told.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            BusyBarVisibility = false;
-                            MessagingCenter.Send<ClaimDetailsViewModel,string>(this, "Display Error", StringHelper._somethingWentWrong);
-                        });
+                        // so the user is told, unless the request was dropped in the meantime.
+                        Device.BeginInvokeOnMainThread(() => ReportEobFailure(request, StringHelper._somethingWentWrong));
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Sends the document for a request that is still wanted. A null or empty response is
+        /// reported as an invalid document.
+        /// </summary>
+        private void DeliverEob(EobRequest request, string eobData)
+        {
+            if (string.IsNullOrEmpty(eobData))
+            {
+                ReportEobFailure(request, StringHelper._invalidDocument);
+            }
+            else if (TryCompleteEob(request))
+            {
+                MessagingCenter.Send<ClaimDetailsViewModel,EobDownloadModel>(this, "view EOB", new EobDownloadModel{EobData = eobData, EobTitle = request.Title });
+            }
+        }
+
+        /// <summary>
+        /// Hides the busy bar and sends the error text, but only for a request still wanted.
+        /// </summary>
+        private void ReportEobFailure(EobRequest request, string message)
+        {
+            if (TryCompleteEob(request))
+            {
+                BusyBarVisibility = false;
+                MessagingCenter.Send<ClaimDetailsViewModel,string>(this, "Display Error", message);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a request that was dropped or replaced, whose result must be ignored.
+        /// Otherwise clears the pending request, so the same claim can be asked for again.
+        /// </summary>
+        private bool TryCompleteEob(EobRequest request)
+        {
+            if (!ReferenceEquals(_pendingEob, request))
+            {
+                return false;
+            }
+
+            _pendingEob = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the pending request, if any. Its result will send no message, so the busy bar
+        /// is hidden here.
+        /// </summary>
+        private void DropPendingEob()
+        {
+            if (_pendingEob != null)
+            {
+                _pendingEob = null;
+                BusyBarVisibility = false;
             }
         }
 
@@ -205,5 +262,32 @@
             HomeCommand = new Command(() => { MessagingCenter.Send(this, "home button"); });
             SearchCommand = new Command(() => { MessagingCenter.Send(this, "search button"); });
         }
+
+        /// <summary>
+        /// The claim an EOB was requested for, as it stood when the request was made.
+        /// </summary>
+        private class EobRequest
+        {
+            public EobRequest(string memberNumber, string claimNumber, string workSheet)
+            {
+                MemberNumber = memberNumber;
+                ClaimNumber = claimNumber;
+                WorkSheet = workSheet;
+            }
+
+            public string MemberNumber { get; }
+            public string ClaimNumber { get; }
+            public string WorkSheet { get; }
+
+            // Joined with no separators, and the worksheet is left out.
+            public string Title => "Claims" + MemberNumber + ClaimNumber;
+
+            // Claim "1234" and worksheet "5" give "00001234" + "05" = "0000123405". PadLeft never
+            // shortens longer values.
+            public string BuildClaimKey() => ClaimNumber.PadLeft(8, '0') + WorkSheet.PadLeft(2, '0');
+
+            public bool IsFor(string memberNumber, string claimNumber, string workSheet) =>
+                MemberNumber == memberNumber && ClaimNumber == claimNumber && WorkSheet == workSheet;
+        }
     }
 }
